The Multiplayer tests check that player 2 grabs the rock, carries it slower and that letting go parents it back to its room. They never check where a dropped obstacle stays, that it still blocks player 2, or that it can be taken up again. The editor-aid test draws each range box once and never after a second limit change, and checks the red colour only for the lift. The room switch and the walk-then-stop input appear over and over. I want these cases covered and the repeated setup shared, so the carry and the range drawing are fully pinned down.

The tests drive scene 4 through a small set of calls: `Input.SetAxis`, `Input.SetButton`, `Game.Wait` and `Engine.Step`. Two sequences come back again and again. One is the switch to room 2: `map.StartCoroutine(map.SwitchRoom(2))` followed by `Game.Wait(2.1f)`, written out in both G18 and G25. The other is holding the horizontal axis for a while and then setting it back to 0, which G18 does twice in a row. Any new case that walks player 2 around would repeat these again, so I want two small helpers first, one that walks and one that switches room. Every new case leans on them.

The gap in the grab coverage is this. `LettingGoLeavesTheObstacleInItsRoom` only checks `obstacle.parent.name` after release, and the y of the obstacle in its second half. Nothing checks that a dropped obstacle keeps its x, or that it blocks player 2 again as it did before it was first grabbed. Nothing checks that player 2 can walk back up to it and grab it a second time. A bug that leaves the rock parented to the room but moves it, or stops it from blocking or being grabbed again, would slip through.

I can derive the numbers from lines that already pass. In G22 one step with the axis at −1 takes player 2 from its spawn to 5.3, so it walks 0.2 a frame. Carrying for 0.1 s takes it from 6 to 5.333 with the rock at 6.333, so 0.1 s is five frames at about 0.133 each, and the rock sits one unit to the right of player 2. Right after `WalkToTheObstacleAndGrab` player 2 is at 6, so the rock is at 7. Player 2 walking right stopped at 6 against a rock at 7, so the rock stops it one unit short.

From those numbers the new case runs like this. Grab, carry left for 0.1 s, release and step: player 2 is at 5.333, the rock at 6.333, and the rock's parent is the room again. Walking left unloaded for 0.1 s is five frames at 0.2, so player 2 ends at 4.333, faces left with `localScale.x` −1, and the rock stays at 6.333. Walking right for 0.3 s would carry player 2 three units, to 7.333, but the rock stops it at 5.333, facing right again.

Then Grab is held and the engine steps once with the axis at 0. The rock's parent must be player 2 itself, as the comment on the letting-go test says of a held rock. `Assert.Same(p2, obstacle.parent)` states that directly. A last 0.1 s carry to the left moves both by 0.667, so player 2 is at 4.667 and the rock at 5.667, with player 2 still facing right, as G22 shows for a carry to the left.

I keep this case walking left and away from the enemy on purpose. The letting-go test shows that carrying the rock right runs it into the enemy and lifts it. The enemy also walks whenever player 2 walks, so its place after several walks is not fixed. Carrying right would tie the numbers to where the enemy happens to be. Walking left keeps every value to what G22 already fixes.

One check I first thought of does not hold. I wanted to assert `TimeStop` after the unloaded walk. But `Walk` resets the axis without stepping, so the last step still had player 2 walking, and `WalkToTheObstacleAndGrab` shows `TimeStop` is false then. That assert would read the walking frame, so I leave it out. G22 already pins `TimeStop` after a standing step.

For the same reason I leave `WalkToTheObstacleAndGrab` and G22's carry as they are. Both assert something while the axis is still held. Moving those checks behind a helper that resets the axis would change what they look at. G18's walks have no check between the wait and the reset, so swapping in `Walk(1, 0.4f)` and `Walk(-1, 0.3f)` gives the same step sequence. The room switch becomes `ToSwitchRoom(map)`, and its comment "as the next-room gates do" moves onto the helper.

G25 checks one box per object and reads `Gizmos.LastColor` only after the lift. The test's own comment says the select command stands for the editor after a limit was changed. So a second change must redraw the box, and the enemy's box must also be half-transparent red. The present numbers give the rule. For the enemy with limits −1 and 3, the centre x is `p.x + 1`, the midpoint of the limits. The width 5 is the span 4 plus the sprite's width of 1. The centre y is `p.y - 0.5 + 0.174`, with height 0.35.

For the lift with top 2 and bottom 0, the centre y is `p.y + 0.924`. That is the midpoint 1, less half the 0.5 sprite height, plus 0.174. The height 2.35 is the span plus 0.35, and the width 2 is the sprite's.

The second changes follow that rule. The enemy with −2 and 0 gives centre `p.x - 1`, width 3, and the same y and height as before. The lift with 1 and −1 gives centre `p.y - 0.25 + 0.174` and the same 2.35 height and 2 width. Both boxes differ from the first ones, so a gizmo that reads the limits only once would fail.

The colour check becomes a small helper next to `Select`. It is called after the enemy's first box and after the lift's first box, so the lift keeps its check and the enemy gains one. `p` for the enemy is still `initialPosition` read before the change. No time passes between setting the limits and the select, so `p` stays valid for both boxes.

The class summary names the cases the file covers, so it gains a word on the dropped rock taken up again and on the redraw. Nothing outside the test class changes. The helpers are private and static like `ToMultiplayer` and `Select`, and they only use calls the file already makes. Every existing assertion stays, with the same values.

@@ -8,12 +8,27 @@
 
 /// <summary>
 /// G22–G25 and G18's rock: the example's Multiplayer scene (scene 4) played with the axis and the Grab
-/// button, the levels' scenery, the cutscene and the walkers, and the editor aid (its select command)
-/// seen in it.
+/// button (a dropped obstacle taken up again), the levels' scenery, the cutscene and the walkers, and the
+/// editor aid (its select command, redrawn after each change of a limit) seen in it.
 /// </summary>
 public class MultiplayerTests
 {
     private static float R(float v) => MathF.Round(v, 3);
+
+    // Holds the axis for the given time (0.1 s is 5 frames) and lets it go, without another step.
+    private static void Walk(float axis, float seconds)
+    {
+        Input.SetAxis("Horizontal", axis);
+        Game.Wait(seconds);
+        Input.SetAxis("Horizontal", 0);
+    }
+
+    // Goes to the switch room (room 2), as the next-room gates do, and waits out its fade.
+    private static void ToSwitchRoom(MapGenerator map)
+    {
+        map.StartCoroutine(map.SwitchRoom(2));
+        Game.Wait(2.1f);
+    }
 
     // Picks Multiplayer from the main menu (scroll time 0.5 s) and waits out the first fade.
     private static MapGenerator ToMultiplayer(string prefs = "")
@@ -106,23 +121,44 @@
         Assert.Equal((1.5f, room.name), (R(obstacle.position.y), obstacle.parent.name));
     }
 
+    // Dropped, the obstacle stays where player 2 left it and stops it a unit off, as before it was carried;
+    // walked up to and grabbed again, it is player 2's once more and carried at 0.133 a frame.
+    [Fact]
+    public void ADroppedObstacleStaysWhereItWasLeftAndCanBeGrabbedAgain()
+    {
+        MapGenerator map = ToMultiplayer();
+        Transform room = map.SelectedRoomVariants[0].transform, p2 = map.player2Render.transform;
+        Transform obstacle = WalkToTheObstacleAndGrab(p2);
+        Assert.Equal(7f, R(obstacle.position.x));
+        Walk(-1, 0.1f);
+        Input.SetButton("Grab", false);
+        Engine.Step();
+        Assert.Equal((5.333f, 6.333f, room.name), (R(p2.position.x), R(obstacle.position.x), obstacle.parent.name));
+
+        Walk(-1, 0.1f); // unloaded: 0.2 a frame, turned
+        Assert.Equal((4.333f, 6.333f, -1f), (R(p2.position.x), R(obstacle.position.x), p2.localScale.x));
+        Walk(1, 0.3f);
+        Assert.Equal((5.333f, 1f), (R(p2.position.x), p2.localScale.x));
+
+        Input.SetButton("Grab", true);
+        Engine.Step();
+        Assert.Same(p2, obstacle.parent);
+        Walk(-1, 0.1f);
+        Assert.Equal((4.667f, 5.667f, 1f), (R(p2.position.x), R(obstacle.position.x), p2.localScale.x));
+    }
+
     // G18 in the switch room: player 2 carries the rock from right of the pressure button onto it and lets go.
     [Fact]
     public void G18_ARockLeftOnTheButtonHoldsItOpensTheCageAndStartsThePlatforms()
     {
         MapGenerator map = ToMultiplayer();
-        map.StartCoroutine(map.SwitchRoom(2)); // as the next-room gates do
-        Game.Wait(2.1f);
+        ToSwitchRoom(map);
         var (cage, platform) = (Game.Find<CageRender>(), Game.Find<MovingPlatform>());
         Vector3 at = platform.transform.position;
-        Input.SetAxis("Horizontal", 1);
-        Game.Wait(0.4f);
-        Input.SetAxis("Horizontal", 0);
-        Input.SetButton("Grab", true);
-        Engine.Step();
-        Input.SetAxis("Horizontal", -1);
-        Game.Wait(0.3f);
-        Input.SetAxis("Horizontal", 0);
+        Walk(1, 0.4f);
+        Input.SetButton("Grab", true);
+        Engine.Step();
+        Walk(-1, 0.3f);
         Input.SetButton("Grab", false);
         Game.Press(KeyCode.Space); // player 1 hops (30°, force 10), so time runs
         Game.Press(KeyCode.Space);
@@ -206,19 +242,30 @@
         Enemy enemy = Game.Find<Enemy>().Set("leftLimit", -1f, "rightLimit", 3f);
         Vector3 p = Report.Peek<Vector3>(enemy, "initialPosition");
         Assert.Equal((R(p.x + 1), R(p.y - 0.5f + 0.174f), 5f, 0.35f), Select("Enemy")); // sprite 1 × 1
-        map.StartCoroutine(map.SwitchRoom(2)); // as the next-room gates do
-        Game.Wait(2.1f);
+        AssertHalfTransparentRed();
+        // Changed again, the box follows: centred between the limits, as wide as their span plus the sprite.
+        enemy.Set("leftLimit", -2f, "rightLimit", 0f);
+        Assert.Equal((R(p.x - 1), R(p.y - 0.5f + 0.174f), 3f, 0.35f), Select("Enemy"));
+        ToSwitchRoom(map);
         MovingPlatformVertical lift = Game.Find<MovingPlatformVertical>().Set("topLimit", 2f, "bottomLimit", 0f);
         p = lift.transform.position;
         Assert.Equal((R(p.x), R(p.y + 0.924f), 2f, 2.35f), Select("Lift")); // sprite 2 × 0.5
+        AssertHalfTransparentRed();
+        lift.Set("topLimit", 1f, "bottomLimit", -1f);
+        Assert.Equal((R(p.x), R(p.y - 0.25f + 0.174f), 2f, 2.35f), Select("Lift"));
+    }
+
+    // The example's select command, as the editor after a limit was changed: the box drawn.
+    private static (float, float, float, float) Select(string name)
+    {
+        Assert.True(Program.Run(new[] { "select", name }));
+        return (R(Gizmos.LastCenter.x), R(Gizmos.LastCenter.y), R(Gizmos.LastSize.x), R(Gizmos.LastSize.y));
+    }
+
+    // The colour of the last box drawn: red at half transparency.
+    private static void AssertHalfTransparentRed()
+    {
         Color c = Gizmos.LastColor;
         Assert.Equal((1f, 0f, 0f, 0.5f), (c.r, c.g, c.b, c.a));
     }
-
-    // The example's select command, as the editor after a limit was changed: the box drawn.
-    private static (float, float, float, float) Select(string name)
-    {
-        Assert.True(Program.Run(new[] { "select", name }));
-        return (R(Gizmos.LastCenter.x), R(Gizmos.LastCenter.y), R(Gizmos.LastSize.x), R(Gizmos.LastSize.y));
-    }
 }
